When a command typed into the host is wrong, the only reply is "unknown command: " followed by the line. A misspelt word gets that reply, and so does a real command with missing or malformed arguments, such as "tap 500" or "wait x". Nothing in the running program says which commands exist or what arguments they take, so the only way to find out is to read the source. The host should list its commands on request. When a known command is used wrongly, it should show that command's expected form. Neither case should advance the game.

Run splits the line and switches on the first word. Inside a single try it parses the arguments with F or indexes into the array directly. Any exception ends up in one catch that returns "unknown command: " plus the line. Words that match no case reach the default branch, which throws a FormatException on purpose, so they meet the same catch. "jump", "tap 500", "rpm fast", "hit" with no name and "touch 1 2 3" all print the identical message. The doc comment on F says this outright: a missing or malformed argument is reported as an unknown command.

For someone typing at the console or writing a script for the host, that is the gap. The message cannot tell "this word does not exist" apart from "this word exists, but you gave it the wrong arguments". There is also no way to ask which words exist. The arguments each command takes live only in comments scattered through the switch, like the coordinate-pair note on touch and the frame conversion note on wait.

I want one table that names each command, its arguments and a one-line description, in a fixed order. I will make it an array of tuples, not a dictionary, because "help" prints it and the order should be the order a reader expects. A small Usage helper formats an entry as the word, then the arguments, then " - " and the description. It trims the trailing space when a command takes no arguments, so release prints as "release - lifts all touches…" rather than with a double space.

The help command uses that table. A bare "help" returns every entry, one per line. "help tap" returns only the tap entry. An unknown name, or extra words after the name, throws a FormatException, and the catch turns that into help's own usage line. Help returns straight from inside the try, before the frame loop. Asking for help therefore does not move Time.time, does not resume coroutines and does not print a state line. Advancing the game one frame just to read a help text would quietly change what a script is doing.

The catch becomes the place that tells the two failures apart. It looks up a[0] in the table. If the word is known, the reply is "usage: " plus that command's entry. Otherwise the reply stays exactly "unknown command: " plus the line, so misspelt words read as they do today. An empty line splits into an empty array, and a[0] throws inside the try. In the catch I guard on a.Length before looking anything up, so an empty line still gets "unknown command: " and does not throw a second time. Words that reach the default branch are never in the table, so they also keep the old message.

I considered giving each case its own argument check and its own message. That would spread the usage text over seven cases and duplicate what the table already says. Letting the existing exceptions flow to one catch keeps the switch as compact as it is. It also means every way a command can already fail is covered at once: a missing index, an unparsable float, and a short coordinate list in touch. I also considered adding a hint line to Main's first output. That would change the very first line every session prints, so I leave the opening state line alone and only mention help in the comment there.

Two examples. Under the present lines, "tap 500" gives "unknown command: tap 500" and no frame runs. Under the new lines it gives "usage: tap X Y - taps the GUI at screen point (X,Y) for one frame", still with no frame. "jump" gives "unknown command: jump" both before and after. "help wait" gives "wait SECONDS - runs SECONDS / 0.02 frames, rounded; 0 runs none". "help jump" gives "usage: help [COMMAND] - lists the commands, or describes one, without running a frame".

Some behaviour has to stay untouched. Well-formed commands still run their frames and return State() exactly as before. "touch" with no coordinates still yields an empty touch array and is accepted. "wait 2 extra" still ignores the extra word, because nothing in the cases looks past the arguments they read. The existing tests drive Host.Run with valid commands and inspect the car and GUI.drawn afterwards, so they see no difference. Three comments become false and need mending: the F doc comment about unknown-command reporting, the touch comment that says "touch 1 2 3" is simply rejected, and the comment on Run that says it always returns the state line.

A test should pin down four things. First, "help" returns one line per command and leaves Time.time unchanged. Second, "tap 1" returns a reply starting with "usage: tap". Third, an unknown word and an empty line both still start with "unknown command: ". Fourth, "help nothing" returns help's own usage line. It is also worth checking that "touch 1 2 3" now answers with the touch usage and leaves Input.touches as it was, since the assignment never completes when the Select throws.

The table has to list exactly the words the switch handles, and "help" itself must be in it. Otherwise a malformed "help" would fall back to the unknown-command reply.

@@ -13,9 +13,26 @@
 	/// and Frame takes out and resumes those that are due.
 	/// </summary>
 	static List<(IEnumerator routine, float until)> waits = new();
+	/// <summary>
+	/// One entry per command Run understands: its word, the arguments it takes and what it does,
+	/// in the order "help" prints them. A known command with missing or malformed arguments is
+	/// answered with its own entry rather than the plain unknown-command line.
+	/// </summary>
+	static readonly (string name, string args, string what)[] commands = {
+		("tap", "X Y", "taps the GUI at screen point (X,Y) for one frame"),
+		("touch", "[X Y]...", "holds a touch at each point until replaced or released"),
+		("release", "", "lifts all touches and sends mouse-up for one frame"),
+		("escape", "", "presses Escape for one frame"),
+		("rpm", "R", "sets the rpm of both front wheels"),
+		("hit", "NAME [TAG]", "sends the car a trigger collision with a new object NAME tagged TAG"),
+		("wait", "SECONDS", "runs SECONDS / 0.02 frames, rounded; 0 runs none"),
+		("help", "[COMMAND]", "lists the commands, or describes one, without running a frame"),
+	};
+	static string Usage((string name, string args, string what) c) => (c.name + " " + c.args).TrimEnd() + " - " + c.what;
 	public static void Main() {
 		Build(); Console.WriteLine(State());
-		// Stops at the end of input or as soon as Application.quitting is set.
+		// Stops at the end of input or as soon as Application.quitting is set. Typing help lists
+		// the commands.
 		for (string line; !Application.quitting && (line = Console.ReadLine()) != null;) Console.WriteLine(Run(line));
 	}
 	public static PlayerCar Build() {
@@ -38,10 +55,11 @@
 	}
 	/// <summary>
 	/// Invariant culture makes "0.1" parse the same under any system locale. A missing or malformed
-	/// argument throws, which Run reports as an unknown command.
+	/// argument throws, which Run answers with that command's usage line.
 	/// </summary>
 	static float F(string[] a, int i) => float.Parse(a[i], System.Globalization.CultureInfo.InvariantCulture);
-	// Runs one command and its frames, and returns the state line.
+	// Runs one command and its frames, and returns the state line; help returns its text instead
+	// and runs no frame.
 	public static string Run(string line) {
 		// By default a command advances one frame. The collider from "hit" is handed only to that
 		// first frame.
@@ -51,8 +69,8 @@
 			case "tap": GUI.tap = new Vector2(F(a, 1), F(a, 2)); break;
 			// Reads coordinate pairs after the command word: "touch 300 100 100 400" has five
 			// parts, giving two touches at (300,100) and (100,400). "touch 1 2 3" reads past the
-			// end, throws, and is rejected. Touches persist across frames until replaced or
-			// released.
+			// end, throws, and is answered with the usage of touch. Touches persist across frames
+			// until replaced or released.
 			case "touch": Input.touches = Enumerable.Range(0, a.Length / 2).Select(i => new Touch { position = new Vector2(F(a, 2 * i + 1), F(a, 2 * i + 2)), phase = TouchPhase.Stationary }).ToArray(); break;
 			case "release": Input.touches = new Touch[0]; Input.mouseUp = true; break;
 			case "escape": Input.keyDown = KeyCode.Escape; break;
@@ -61,13 +79,28 @@
 			// Converts seconds to 0.02 s frames: "wait 2" runs 100 frames and "wait 0" runs none,
 			// only printing the state.
 			case "wait": frames = (int)Math.Round(F(a, 1) / 0.02f); break;
+			// Returns before the frame loop, so asking for help leaves the game where it was.
+			case "help": return Help(a);
 			default: throw new FormatException();
 			}
-		} catch (Exception) { return "unknown command: " + line; }
+		} catch (Exception) {
+			// A known word with bad arguments gets its own usage line; anything else, including an
+			// empty line, stays an unknown command.
+			var known = a.Length > 0 ? commands.FirstOrDefault(c => c.name == a[0]) : default;
+			return known.name != null ? "usage: " + Usage(known) : "unknown command: " + line;
+		}
 		// Clearing hit after the first iteration makes the trigger fire once, not once per waited
 		// frame.
 		for (int i = 0; i < frames; i++, hit = null) Frame(hit);
 		return State();
+	}
+	// Answers "help" with every command, one per line, or "help NAME" with that command alone. An
+	// unknown NAME or extra words throw, so Run answers with the usage of help itself.
+	static string Help(string[] a) {
+		if (a.Length == 1) return string.Join(Environment.NewLine, commands.Select(c => Usage(c)));
+		var found = commands.FirstOrDefault(c => c.name == a[1]);
+		if (found.name == null || a.Length > 2) throw new FormatException();
+		return Usage(found);
 	}
 	static void Frame(Collider hit) {
 		// A timeScale of 0 gives a zero delta, so the clock stops and WaitForSeconds waits never
